Setting Minimum on a board outline clearance rule writes the new value to every clearance entry, so any entry tuned to its own value is silently lost. Minimum also reports whatever the first entry holds, so tuning that entry alone appears to change the whole rule.

Add an opt-in mode, off by default and carried over to copies, where Minimum is a true rule-level value, individually tuned entries survive changes to it, and template changes do not overwrite them. Callers should be able to see which entries differ and return one or all to the rule's value. The mode need not be saved or mark the rule dirty.

Minimum on this rule does two jobs. When read, it returns the minimum of whichever matrix entry enumerates first, and it falls back to the minimum field only if the matrix is empty. When written, it stores the value through Set, and the callback writes that same value into every entry. That treats the rule as one number that happens to be stored many times, although each entry has a Minimum of its own.

Take three entries at 10, 10 and 20 mils, where the third has been tuned on purpose. Minimum reads 10. Assigning 12 today runs the callback over the whole matrix and leaves 12, 12 and 12. The 20 is gone, and nothing tells the caller that it was ever different.

The read side has a matching problem. Suppose all three entries are at 10 and the first is raised to 20. Minimum now reads 20, although the other two are still at 10 and nobody has changed the rule as a whole. Any scheme that preserves tuned entries needs a rule-level value to compare them with, and the first entry cannot be that value if it may be tuned itself.

Changing the existing behaviour outright would be wrong. Callers that assign Minimum today may well rely on it flattening the matrix, so I want an option that is off by default. With KeepIndividualMinimums off, the getter still goes to the first entry and the spread still writes every entry without comparing anything.

With the option on, the getter returns the field, and the setter takes the current Minimum before calling Set. The callback then moves only the entries that still equal that earlier value. In the first example, assigning 12 gives 12, 12 and 20. In the second, Minimum stays at 10 after the first entry goes to 20, and assigning 12 gives 20, 12 and 12. The earlier value has to be captured before Set, because by the time the callback runs the getter already returns the new one.

I considered keeping an explicit set of tuned keys. It would be more exact, but entries are written directly through their own Minimum, and I see no hook in these lines that would tell the rule about it. A set maintained only by some paths would drift from the real values. Comparing values needs no bookkeeping. The price is that an entry tuned to 12 rejoins the rule once the rule itself is set to 12, and I accept that and say so in the property's comment.

The comparison goes through EqualityComparer for LengthValue, so it uses whatever equality that type defines. Whether 10 mils equals the same length in another unit therefore depends on LengthValue, and that still has to be checked. If it does not, an entry rewritten in another unit counts as tuned, which is the safer way to be wrong because nothing gets overwritten.

Switching the option on needs care, because the field can be stale. If the entries were edited directly, the field may hold 10 while the first entry, and so the visible Minimum, is 15. The option's setter therefore copies the current Minimum into the field before flipping the flag, so the value a caller reads does not jump. It also follows that the mode should be enabled before the first entry is tuned, since otherwise the tuned value is taken as the rule's. Switching it off returns to reading the first entry, so Minimum can change at that point.

The template path would undo all this if left alone. The handler looks up the local entry by key and invokes a setter with the template's new value. A template without the option spreads its own Minimum to all its entries, and each of those writes probably arrives here as a separate change, so a locally tuned 20 would be replaced after the local setter had carefully kept it. The handler therefore has to leave a tuned entry's Minimum alone while the option is on.

Blocking every tuned entry there would go too far, though. If the local entry holds 12 only because the template's entry holds 12, a later template change to 14 should still arrive. So I skip the write only when the local value differs both from the rule and from the template entry's current value. The event carries a Cancel flag, so it is most likely raised before the assignment, and the sender should still hold its old value. Other property names pass through as they do now.

Copy seeds the new rule's field from Minimum, and I carry the flag in the same initializer. Assigning the public property afterwards would reseed the field from the copy's first entry, which may be a tuned one. The matrix still comes from defaultSource, so if that is a different rule with other values, its entries simply count as tuned in the copy. That is an honest description of the result, and the reset method can level them.

Callers also need to see and undo the differences. HasIndividualMinimums answers for the whole matrix, IsIndividualMinimum answers for one key and is false for an unknown key, and two reset methods return one entry or all of them to the rule's value. They work with the option off too, where the rule's value is the first entry's. The full reset reads Minimum once before writing, so every entry gets the same value.

I leave the option out of change tracking and of the property states. It is a plain working setting, like CurrentLayerFilterName beside it, and registering it could reach into whatever consumes those states. The Minimum state still pairs the field with the getter. Because enabling the mode leaves the visible value alone, it should not make Minimum look changed on its own. The comments about the first entry do need mending, since they hold only with the option off.

Tests should pin the default first: entries 10, 10 and 20 become 12, 12 and 12. With the option on they should become 12, 12 and 20, and Minimum should not move when the first entry is tuned. I would also cover enabling the option over a stale field, a copy keeping the flag and the rule-level value, both resets including an unknown key, and the two template cases: a locally tuned entry that stays and an entry matching the template's that follows it.

@@ -1,7 +1,9 @@
 /*
  * Holds the board outline clearance rule: one rule-level minimum plus a matrix of clearance
- * entries keyed by ClearanceKey. Minimum reads through to the first matrix entry when there is
- * one, and writes to it spread to every entry. The change and dirty checks combine the rule's own
+ * entries keyed by ClearanceKey. By default Minimum reads through to the first matrix entry when
+ * there is one, and writes to it spread to every entry. With KeepIndividualMinimums on, Minimum is
+ * a value of the rule itself, and entries tuned to another value are left alone when it or the
+ * template changes. The change and dirty checks combine the rule's own
  * state with each entry's state. Copy builds a new rule and fills its matrix from the supplied
  * default source, with each entry re-bound to the new rule. OnTemplateRuleDataChanging forwards
  * per-entry property changes by matching keys, and a flag guards it against re-entry.
@@ -26,6 +28,7 @@
         private readonly Dictionary<ClearanceKey, ClearanceByTypeData> clearanceByObjectTypeMatrix = new Dictionary<ClearanceKey, ClearanceByTypeData>();
         private LengthValue minimum = new LengthValue(10.0, LengthUnit.Mils);
         private bool isClearanceUpdatingProperty;
+        private bool keepIndividualMinimums;
 
         public BoardOutlineClearanceData()
         {
@@ -43,11 +46,13 @@
         {
             get
             {
-                // With a non-empty matrix the value comes from whichever entry the dictionary
-                // enumerates first, not from the field. On an empty matrix FirstOrDefault gives a
-                // default pair whose Value is null, so the pattern fails and the field is returned
-                // (10 mils unless changed).
-                if (this.ClearanceByObjectTypeMatrix.FirstOrDefault().Value is { } firstClearance)
+                // While individual minimums are kept, the field is the rule-level value and the
+                // entries are not consulted, since the first one may have been tuned on its own.
+                // Otherwise, with a non-empty matrix the value comes from whichever entry the
+                // dictionary enumerates first, not from the field. On an empty matrix
+                // FirstOrDefault gives a default pair whose Value is null, so the pattern fails
+                // and the field is returned (10 mils unless changed).
+                if (!this.keepIndividualMinimums && this.ClearanceByObjectTypeMatrix.FirstOrDefault().Value is { } firstClearance)
                     return firstClearance.Minimum;
 
                 return this.minimum;
@@ -55,10 +60,11 @@
 
             set
             {
-                // The value goes into the field through Set, and the callback given to Set writes
-                // the same value into every matrix entry. When that callback runs, the getter
-                // above reads back the value just set.
-                this.Set(ref this.minimum, value, () => this.ClearanceByObjectTypeMatrix.ForEach(x => x.Value.Minimum = value));
+                // The value goes into the field through Set, and the callback given to Set passes
+                // it on to the matrix entries. The previous value is read beforehand, because it
+                // tells which entries were still following the rule.
+                LengthValue previous = this.Minimum;
+                this.Set(ref this.minimum, value, () => this.SpreadMinimum(previous, value));
             }
         }
 
@@ -91,6 +97,34 @@
 
         public string CurrentLayerFilterName { get; set; }
 
+        /// <summary>
+        /// When true, Minimum is a value of the rule itself, and setting it moves only the entries
+        /// that still hold the previous rule value. An entry counts as individual while its value
+        /// differs from Minimum, so it follows the rule again once both are equal. Off by default;
+        /// turn it on before tuning entries. It is a working setting and does not make the rule dirty.
+        /// </summary>
+        public bool KeepIndividualMinimums
+        {
+            get => this.keepIndividualMinimums;
+            set
+            {
+                if (this.keepIndividualMinimums == value)
+                    return;
+
+                // The field may lag behind entries that were edited directly. Taking over the
+                // value visible now keeps Minimum from jumping when the mode is turned on.
+                if (value)
+                    this.minimum = this.Minimum;
+
+                this.keepIndividualMinimums = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry holds a minimum other than the rule's Minimum.
+        /// </summary>
+        public bool HasIndividualMinimums => this.ClearanceByObjectTypeMatrix.Values.Any(this.HasOwnMinimum);
+
         public override bool IsDirty
         {
             get
@@ -128,6 +162,54 @@
             return this.ScopeTypesValidation(availableScopes, supportedScopes);
         }
 
+        /// <summary>
+        /// Tells whether the entry for key holds a minimum other than the rule's Minimum. A key
+        /// that is not in the matrix gives false.
+        /// </summary>
+        public bool IsIndividualMinimum(ClearanceKey key)
+        {
+            return this.ClearanceByObjectTypeMatrix.TryGetValue(key, out ClearanceByTypeData clearance) && this.HasOwnMinimum(clearance);
+        }
+
+        /// <summary>
+        /// Returns the entry for key to the rule's Minimum. A key that is not in the matrix is
+        /// ignored.
+        /// </summary>
+        public void ResetIndividualMinimum(ClearanceKey key)
+        {
+            if (this.ClearanceByObjectTypeMatrix.TryGetValue(key, out ClearanceByTypeData clearance))
+                clearance.Minimum = this.Minimum;
+        }
+
+        /// <summary>
+        /// Returns every entry to the rule's Minimum.
+        /// </summary>
+        public void ResetIndividualMinimums()
+        {
+            LengthValue current = this.Minimum;
+            foreach (ClearanceByTypeData clearance in this.ClearanceByObjectTypeMatrix.Values)
+                clearance.Minimum = current;
+        }
+
+        private void SpreadMinimum(LengthValue previous, LengthValue value)
+        {
+            foreach (ClearanceByTypeData clearance in this.ClearanceByObjectTypeMatrix.Values)
+            {
+                if (!this.keepIndividualMinimums || IsSameMinimum(clearance.Minimum, previous))
+                    clearance.Minimum = value;
+            }
+        }
+
+        private bool HasOwnMinimum(ClearanceByTypeData clearance)
+        {
+            return !IsSameMinimum(clearance.Minimum, this.Minimum);
+        }
+
+        private static bool IsSameMinimum(LengthValue first, LengthValue second)
+        {
+            return EqualityComparer<LengthValue>.Default.Equals(first, second);
+        }
+
         public override void ResetStates()
         {
             base.ResetStates();
@@ -156,6 +238,13 @@
                         return;
                     string propertyName = e.Change.PropertyName;
                     ClearanceByTypeData clearance = this.ClearanceByObjectTypeMatrix[changedClearanceData.Key];
+                    // A minimum tuned on this rule is kept. One that merely matches the template's
+                    // entry was not tuned here, so it goes on following the template.
+                    if (this.keepIndividualMinimums
+                        && propertyName == nameof(ClearanceByTypeData.Minimum)
+                        && this.HasOwnMinimum(clearance)
+                        && !IsSameMinimum(clearance.Minimum, changedClearanceData.Minimum))
+                        return;
                     // The setter is built from the property name at run time. A null result means
                     // no settable property matched, and the change is ignored.
                     var propSetter = ExpressionExtensions.GetPropSetter(propertyName, clearance, e.Change.NewValue);
@@ -177,10 +266,13 @@
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
             // minimum is seeded from the Minimum getter, so if this rule has entries the new field
-            // takes the first entry's value rather than this rule's field.
+            // takes the first entry's value rather than this rule's field, unless individual
+            // minimums are kept. That flag is set through its field, because the property would
+            // seed minimum again from the copy's own entries.
             var result = new BoardOutlineClearanceData(defaultSource)
             {
-                minimum = this.Minimum
+                minimum = this.Minimum,
+                keepIndividualMinimums = this.keepIndividualMinimums
             };
 
             // The matrix is filled from defaultSource, not from this instance, so defaultSource
@@ -201,8 +293,9 @@
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
             // Registers the Minimum state under the key that IsMinimumChanged looks up. It pairs
-            // the stored field value with a live read of the getter, and that getter follows the
-            // first entry whenever the matrix is not empty.
+            // the stored field value with a live read of the getter. That getter follows the first
+            // entry whenever the matrix is not empty, unless individual minimums are kept, in
+            // which case it reads the field.
             return new List<PropertyState>
                    {
                        new PropertyState(nameof(this.Minimum), new StateObject<LengthValue>(this.minimum, () => this.Minimum))
